The game-over panel lets the player revive with gold any number of times in a level. The price doubles after each coin revive, but nothing ever stops it, so a player with a large gold balance can buy their way through any level. Designers want an optional per-panel limit on coin revives. Once the limit is used up, the pay-coin button should stay visible but be unusable. No gold should be taken, no shop prompt should appear, and no "get more coins" hint should show. An optional label should show how many coin revives remain. The default must stay unlimited.

Today `ContinueByPayCoin` checks only one thing: whether `LWDataManager.GetGolds()` is at least `priceReborn`. If it is, it increments `indexDie`, subtracts the gold, logs the spend, doubles `priceReborn` and calls `Continue`. Otherwise it asks, through the yes/no confirm, whether to open the shop. `OnEnable` sets `buttonPayCoin` active for normal levels but never touches its interactability. Nothing anywhere bounds the number of coin revives. The counter `indexDie` is kept up to date on every paid revive but never read, which looks like the start of exactly this feature.

I want a designer-facing limit that is off by default, so existing scenes and the in-game tests keep their behaviour. An inspector field `maxRebornByCoin` that defaults to 0 fits the style of the other public tuning fields like `startCoin`. Treating zero or less as "unlimited" means no scene has to be edited. I will reuse `indexDie` as the count of coin revives paid on this panel instead of adding a second counter. It already has exactly those semantics: it only rises inside the successful branch of `ContinueByPayCoin`.

The count has to be readable from three places: `OnEnable`, `ContinueByPayCoin` and a label refresh. So I will put the arithmetic in one spot. A read-only property `RebornByCoinLeft` returns -1 while the limit is off, and `Mathf.Max(0, maxRebornByCoin - indexDie)` otherwise. A small private `CanRebornByCoin` is simply "left is not zero". Using -1 as the unlimited marker lets the label code decide in one comparison whether to show itself. Clamping at zero guards against a designer lowering the limit below the count already used.

In `OnEnable` the pay button keeps being shown as before. I will also set `buttonPayCoin.interactable = CanRebornByCoin()`, which follows the pattern the method already uses for `buttonAds`: visible, but greyed out when unavailable. Hiding the button entirely would be the other option the code suggests, since `Continue` and `GoToMenu` do that. But a greyed button next to a "0 left" label tells the player why they cannot pay. A vanished button would look like a bug.

The coin hint needs a matching adjustment. Today `canShowHint` is cleared when the ad button is interactable or when the player already has enough gold. Otherwise, after the 60-second countdown in `Update`, `panelHintCoin` appears and nudges the player toward getting coins. If coin revives are exhausted, that nudge is misleading, because buying coins would not help. So I add `!CanRebornByCoin()` to the same condition. With the limit off, `CanRebornByCoin()` is always true, so the condition reduces to exactly what it is now. The hint assertions in the in-game tests keep passing.

`ContinueByPayCoin` gets an early guard. The button should already be non-interactable, but the method is public and could be wired to something else or called from code. If no coin revives remain, it sets `buttonPayCoin.interactable` to false when the button exists and returns. It takes no gold and logs no spend. I deliberately do not fall through to the "Not Enough Money. Open Shop?" confirm, since gold is not the obstacle. The only confirm available is the yes/no one, and a yes/no question makes no sense for "you have no revives left".

For the remaining-count display I add an optional public `Text textRebornLeft`. `UpdateRebornLeftText` returns early when the field is unassigned, so panels without the label keep working. It hides the label while coin revives are unlimited. Otherwise it shows it with the number, formatted with `+ string.Empty` as `textCoinReborn` is. I call it in `OnEnable` right after the price text is written. I also call it right after `priceReborn *= 2` in the paid branch, so the label is already correct while the disappear animation plays.

A worked example: a normal level at checkpoint 2 with `startCoin` 50 and no discount, so `Awake` sets the price to 150. Set `maxRebornByCoin` to 2 and give the player plenty of gold.
- The first paid revive costs 150. `indexDie` becomes 1, the price becomes 300 and the label reads 1.
- The second costs 300. `indexDie` becomes 2, the price becomes 600 and the label reads 0.
- On the third death, `OnEnable` shows the pay button non-interactable, with "600" still as its price.

Under the present code that third press would take 600 gold and revive the player. Under the new lines it takes nothing. With `maxRebornByCoin` left at 0, the same sequence behaves exactly as today: 150, 300, 600 and onward, and the label stays hidden.

Edge cases. The ad revive is untouched. `canRebornByAds` still resets only after a coin revive. So once coin revives are exhausted, a player who has already used the ad revive has no further revive on this panel. That is the intended strictness, and the Close button still lets them leave. Ticket retries in `ContinueByPayTicket` leave through `Retry`, which in endless, fighting and survival modes loads a mini-map scene (and does nothing in normal levels), and presumably builds a fresh panel and therefore a fresh `indexDie`. I have not confirmed that `GotoLevel` reloads the scene this way, but the limit is meant to be per panel anyway. `SetVIP` changes only the price, so it does not interact with the count. In endless, fighting and survival modes, `OnEnable` does not set up the pay button at all. The guard in `ContinueByPayCoin` still applies there if anything calls it, which is consistent.

The header comment at the top of the class lists the state shared between handlers. I will extend it to mention `indexDie` and the optional cap, so it stays accurate. I will also add doc comments on the new fields and on `indexDie` itself, since it finally has a reader.

Nothing callers rely on changes. No public member is renamed. `ContinueByPayCoin` keeps its signature. The existing test sequence still pays one coin revive and expects "300" after `Disable`, then "150" after `SetVIP`. It also expects the ad button to be interactable and the hint to come and go as before. All of that holds because the default limit is unlimited and an unassigned `textRebornLeft` is skipped.

A new test should set `maxRebornByCoin` to 1 on a normal level. After one `ContinueByPayCoin`, a `Disable` and a re-enable, it should assert that `buttonPayCoin.interactable` is false. It should assert that a second `ContinueByPayCoin` leaves the gold balance and `textCoinReborn` unchanged and logs no spend. It should assert that `panelHintCoin` never becomes active even after the countdown runs out, and that `RebornByCoinLeft` reads 0. A second case should confirm that `RebornByCoinLeft` is -1 with the default setting.

@@ -3,7 +3,8 @@
  * buttons to show and whether a coin hint may appear, and Update counts down to that hint while
  * mirroring the gold total. A revive by gold or by a finished rewarded ad goes through Continue.
  * Disable restores the player's health, respawns them and unpauses the game. priceReborn,
- * canRebornByAds and canShowHint are shared between these handlers.
+ * canRebornByAds, canShowHint and the coin revive count indexDie are shared between these
+ * handlers; maxRebornByCoin optionally caps how many coin revives the panel allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
     public GameObject panelHintCoin;
     public GameObject objectVIP;
     public Button buttonPayCoin, buttonClose;
+    /// <summary>
+    /// How many times the player may revive with gold on this panel. Zero or less keeps coin
+    /// revives unlimited, which is the default.
+    /// </summary>
+    public int maxRebornByCoin = 0;
+    /// <summary>
+    /// Optional label showing how many coin revives are left; it is hidden while coin revives
+    /// are unlimited.
+    /// </summary>
+    public Text textRebornLeft;
+    /// <summary>
+    /// Number of coin revives paid on this panel so far.
+    /// </summary>
     int indexDie;
     private int priceReborn;
     bool canShowHint;
@@ -91,11 +105,15 @@
             }
 
             buttonPayCoin.gameObject.SetActive(true);
+            // Once the coin revives are used up, the button stays visible but cannot be pressed.
+            buttonPayCoin.interactable = CanRebornByCoin();
             buttonClose.gameObject.SetActive(true);
             //display coin button
             textCoinReborn.text = priceReborn + string.Empty;
+            UpdateRebornLeftText();
             //check coin
-            if ((buttonAds != null && buttonAds.interactable) || LWDataManager.GetGolds() >= priceReborn)
+            // The coin hint only makes sense while a coin revive is still allowed.
+            if ((buttonAds != null && buttonAds.interactable) || !CanRebornByCoin() || LWDataManager.GetGolds() >= priceReborn)
             {
                 canShowHint = false;
             }
@@ -244,6 +262,15 @@
 
     public void ContinueByPayCoin()
     {
+        // No gold is taken and no shop is offered once the coin revives are used up.
+        if (!CanRebornByCoin())
+        {
+            if (buttonPayCoin != null)
+            {
+                buttonPayCoin.interactable = false;
+            }
+            return;
+        }
         if (LWDataManager.GetGolds() >= priceReborn)
         {
             indexDie++;
@@ -256,6 +283,7 @@
             GUIManager.Instance.RefreshGolds();
             // Each coin revive doubles the next price: 150, then 300, then 600.
             priceReborn *= 2;
+            UpdateRebornLeftText();
             if (buttonAds != null)
             {
                 buttonAds.interactable = true;
@@ -318,6 +346,43 @@
         Context.isShowTabCharacter = false;
         Context.isShowTabCoin = true;
         GUIManager.Instance.panelShop.SetActive(true);
+    }
+
+    /// <summary>
+    /// Coin revives left on this panel, or -1 while they are unlimited.
+    /// </summary>
+    public int RebornByCoinLeft
+    {
+        get
+        {
+            if (maxRebornByCoin <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, maxRebornByCoin - indexDie);
+        }
+    }
+
+    bool CanRebornByCoin()
+    {
+        return RebornByCoinLeft != 0;
+    }
+
+    /// <summary>
+    /// Shows the number of coin revives left, or hides the label while they are unlimited.
+    /// </summary>
+    void UpdateRebornLeftText()
+    {
+        if (textRebornLeft == null)
+        {
+            return;
+        }
+        int left = RebornByCoinLeft;
+        textRebornLeft.gameObject.SetActive(left >= 0);
+        if (left >= 0)
+        {
+            textRebornLeft.text = left + string.Empty;
+        }
     }
 
     /// <summary>
